The setters for CreateScript, Layout, LegacyStyle and Motion each spell out the same null check, node conversion and error text, so a change to that rule has to be made four times and can drift. State the rule once, with accepted values and exceptions unchanged.

Each of the four single-node setters does the same three things in one long line: null goes through as null, a value that is the right engine class is stored, and anything else throws ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". Only the target property and the engine class differ, yet those two facts are buried in a repeated expression. If the message or the rule ever changes, four copies must be kept in step by hand.

I move the rule into a private static generic method, RequireNode, inside the interface itself. The properties already have bodies here, so a private static member asks nothing new of the language version or runtime, and being private it adds nothing for implementers or callers to see. An extension method or a public utility class would widen the surface for a rule that only these setters need here. The type parameter is constrained to class, which is all that the as conversion and the null return require, so I don't have to assume a common base type. The ObjectLink setter stays as it is, because it converts a whole list through NodeInterfaceReferences.ToNodes rather than a single node.

Behaviour stays put. Setting Layout to null stores null today, and RequireNode<CControlLayout>(null) returns null as well. Setting Motion to a CMotion stores that same reference either way. Setting Layout to some other implementation of IControlLayoutTMU throws ArgumentException now, and still does, with the same text. The helper's parameter is also called value, so nameof(value) yields the same parameter name the literal gives. The cast of this still comes before the value is converted, since it remains on the left of the assignment.

A test should pin down those three cases for each property: null, a real node, and a foreign implementation, checking ParamName on the last. The one slip this makes possible is a wrong type argument, and the typed properties should turn most such mistakes into compile errors.

@@ -29,28 +29,28 @@
         get => (IMwCmdBlockMainTMU?)((CGameControlCardCtnChallengeInfo)this).CreateScript;
         // Because the backing property is typed CMwCmdBlockMain, a foreign implementation of the
         // interface cannot be stored and raises ArgumentException.
-        set => ((CGameControlCardCtnChallengeInfo)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", "value");
+        set => ((CGameControlCardCtnChallengeInfo)this).CreateScript = RequireNode<CMwCmdBlockMain>(value);
     }
 
     /// <summary>Scene control UI layout</summary>
     IControlLayoutTMU? Layout
     {
         get => (IControlLayoutTMU?)((CGameControlCardCtnChallengeInfo)this).Layout;
-        set => ((CGameControlCardCtnChallengeInfo)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", "value");
+        set => ((CGameControlCardCtnChallengeInfo)this).Layout = RequireNode<CControlLayout>(value);
     }
 
     /// <summary>Scene control UI style</summary>
     IControlStyleTMU? LegacyStyle
     {
         get => (IControlStyleTMU?)((CGameControlCardCtnChallengeInfo)this).LegacyStyle;
-        set => ((CGameControlCardCtnChallengeInfo)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", "value");
+        set => ((CGameControlCardCtnChallengeInfo)this).LegacyStyle = RequireNode<CControlStyle>(value);
     }
 
     /// <summary>Scene motion element</summary>
     IMotionTMU? Motion
     {
         get => (IMotionTMU?)((CGameControlCardCtnChallengeInfo)this).Motion;
-        set => ((CGameControlCardCtnChallengeInfo)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", "value");
+        set => ((CGameControlCardCtnChallengeInfo)this).Motion = RequireNode<CMotion>(value);
     }
 
     /// <summary>Scene object links</summary>
@@ -65,4 +65,16 @@
         // the previous list is not modified. Null clears it.
         set => ((CGameControlCardCtnChallengeInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value, false));
     }
+
+    // Shared by the single-node setters. Null passes through unchanged. The parameter has to stay
+    // named "value", because the exception reports it as the setter's own parameter.
+    private static T? RequireNode<T>(object? value) where T : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as T ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
 }
